The website plugin handles a missing configuration date badly. If the settings control has no file date, saving copies that blank over a stored date that was fine. If an existing settings file has never had a date, initialisation keeps it undated, although a freshly built file always gets one. Blank dates should not erase a stored date, and undated files should get the current time in the usual format.

Today UpdateConfigs settles the date with one comparison. It compares `configControl.FileDate.ToDateString()` with `websiteConfig.configDate.ToDateString()`, and if they differ it assigns the control's value outright. Nothing checks whether the control's value is empty. Take a stored date of "03/04/2024 9:15 AM" and a control whose FileDate is blank. Unless ToDateString happens to turn both into the same text, the branch fires and the stored date becomes the blank, which is probably not what anyone meant.

InitConfigs has a gap of its own. It stamps `date` only on a configuration it builds from scratch. An existing file returned by GetApplicationConfig with an empty configDate goes back into SiteApplication.Configuration still undated. So the two entry points give different results for what is in practice the same situation.

I want a blank date to never count as a real one. In UpdateConfigs I check the control's FileDate first. If it is empty and the stored date is set, I fall through to UpdateConfigDateIfNeeded, the same path the code already uses when the dates agree, so the base class still decides about refreshing. If both are empty, I stamp the current time. A non-empty control date keeps today's comparison exactly, so a real date picked in the control still wins. In InitConfigs an existing file with an empty configDate gets the same `date` a new file would, and a file that already has a date is left alone.

Both methods now need the same timestamp. So I move the `DateTime.Now.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture)` expression and its culture comment into a small private static helper rather than copying the format string. That keeps the stored format in one place, which matters because the base class probably parses these strings when it decides whether to refresh. Duplicating the literal would risk the two copies drifting apart. I use string.IsNullOrEmpty for the checks. FileDate is assigned straight to configDate, which receives a string in InitConfigs, so it is probably a string too. The comment above the date block describes only the old two-way rule, so it has to be rewritten to cover the blank cases.

Edge cases are as follows. With a blank control date and the stored date "03/04/2024 9:15 AM", the old code probably wiped the date, while the new code keeps it and hands it to UpdateConfigDateIfNeeded. With a blank control date and no stored date, the new code writes something like "05/06/2024 2:07 PM". With the control at "05/06/2024" and the stored date "03/04/2024 9:15 AM", both old and new code take the control's value. A test should pin these three UpdateConfigs cases. It should also cover InitConfigs with an existing dated file (unchanged), an existing undated file (stamped), and no file (built from the template and stamped). Whitespace-only dates are still treated as real values, as they are today.

@@ -40,9 +40,22 @@
 			// after this step or the template would overwrite it.
 			websiteConfig.SetXmlData(LoadTemplateConfigFile(websiteConfig));
 			websiteConfig.SetAppSetting("RequireSSL", configControl.GetData("RequireSSL"));
-			// Only the date-string forms are compared. If the control's file date differs, that
-			// date is taken; otherwise the base class decides whether to refresh the date.
-			if (configControl.FileDate.ToDateString() != websiteConfig.configDate.ToDateString())
+			// A blank date on the control never replaces the stored one; a config with no date
+			// at all is stamped with the current time. Otherwise only the date-string forms are
+			// compared. If the control's file date differs, that date is taken; otherwise the
+			// base class decides whether to refresh the date.
+			if (string.IsNullOrEmpty(configControl.FileDate))
+			{
+				if (string.IsNullOrEmpty(websiteConfig.configDate))
+				{
+					websiteConfig.configDate = CurrentConfigDate();
+				}
+				else
+				{
+					websiteConfig.UpdateConfigDateIfNeeded();
+				}
+			}
+			else if (configControl.FileDate.ToDateString() != websiteConfig.configDate.ToDateString())
 			{
 				websiteConfig.configDate = configControl.FileDate;
 			}
@@ -61,11 +74,16 @@
 
 		public override bool IsValid { get { return true; } }
 
-		protected override void InitConfigs()
+		private static string CurrentConfigDate()
 		{
 			// The invariant culture keeps the stored format the same whatever the machine's
 			// regional settings are.
-			string date = DateTime.Now.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture);
+			return DateTime.Now.ToString("MM/dd/yyyy h:mm tt", CultureInfo.InvariantCulture);
+		}
+
+		protected override void InitConfigs()
+		{
+			string date = CurrentConfigDate();
 
 			var websiteConfig = GetApplicationConfig("TalveViaClientWebSiteConfigurationSettings.xml");
 			if (websiteConfig == null)
@@ -74,6 +92,11 @@
 				websiteConfig.configDate = date;
 				websiteConfig.configFileName = "TalveViaClientWebSiteConfigurationSettings.xml";
 				websiteConfig.SetXmlData(LoadTemplateConfigFile(websiteConfig));
+			}
+			else if (string.IsNullOrEmpty(websiteConfig.configDate))
+			{
+				// An existing file without a date gets the same stamp a new one would.
+				websiteConfig.configDate = date;
 			}
 
 			// The whole array is replaced, so any other configuration entries are dropped.
